The workspace users dialog shows when each session connected, but only as an absolute date and time. Anyone checking whether a session is fresh or has been left open for days must compare that value with the clock and do the sum for every entry. Each session should also say how long it has been connected, on its own line below the connection time, in a short form such as days and hours, hours and minutes, or just minutes. Very recent sessions need a sensible wording too. The existing lines must stay as they are.

Today each session block ends with `ConnectionTime`, which is `session.ConnectionTimeUTC` converted by `ToLocalTime()` and printed with a plain `ToString()`. That is accurate, but it only answers the question of when. For a list of active sessions the more useful question is usually how long, because that separates someone who has just opened the workspace from a session forgotten on some machine since last week. The data needed for that is already in hand; the text simply never derives it.

I want one extra line, `Connected For`, directly under `ConnectionTime`. Folding the duration into the existing line in brackets would save height, but it would alter a line that people already read or paste elsewhere, and it would mix a culture-formatted date with a short fixed notation. A separate line leaves the present text intact and follows the label-and-value pattern of the block. The cost is that every block becomes one line taller, which also makes the comment about two three-line blocks false, so that comment has to say four-line.

The subtraction has to be done in UTC. The block converts the stored value to local time for display, and it would be easy to subtract that converted value from the wrong clock and be off by the machine's UTC offset. So I take `DateTime.UtcNow` and subtract the untouched `ConnectionTimeUTC`. A daylight saving change between connecting and looking then has no effect on the duration either, whereas subtracting two local wall-clock values could be an hour out.

I read the current time once, before the loop, rather than inside it. The loop is fast, so the difference would be tiny, but two sessions connected at the same moment could otherwise land on either side of a minute boundary and show different durations. One reference time also makes the whole list a single snapshot. By that point `res` is already available, so any time spent waiting for it is included in the durations rather than missing from them.

`TimeSpan.ToString()` is the obvious shortcut for the value itself, but it prints fractions of a second and a dotted day prefix, which is hard to scan in a dialog. I prefer a small private helper that keeps the two largest useful units. Take a reference time of 14:30 UTC and a session connected at 12:15 UTC the same day. The block currently ends with the local rendering of 12:15 and nothing more; afterwards the next line reads `Connected For: 2h 15m`. A session that is three days, four hours and fifty minutes old gives `3d 4h`, with the minutes dropped because they no longer matter at that scale.

The short end needs care. The connection time is probably recorded on another machine, so it may lie slightly ahead of the local clock and the difference can be negative. A session stamped twenty seconds in the future would otherwise format as zero minutes, and a larger skew would show a minus sign. Checking for anything under one minute first catches both the negative values and the genuinely new sessions, and `Less than a minute` is an honest description at this precision. The downside is that a badly wrong clock is hidden on this line, though the `ConnectionTime` line above still reveals it.

The unit boundaries follow from comparing totals and printing components. Exactly sixty minutes has `TotalHours` equal to one and gives `1h 0m`, while fifty-nine minutes and fifty-nine seconds gives `59m`. Exactly twenty-four hours gives `1d 0h`. Everything truncates rather than rounds, so the line never claims more time than has passed between the two values. There is no unit above days, so a session forty days old reads as forty days.

A test should pin down those boundaries together with a negative span and the `2h 15m` case. It should also check that `ConnectionTime` still appears in its present form with the new line right after it, and that a result with two sessions yields the count followed by two blocks of four lines. Since the reference time comes straight from the system clock, a test of the dialog text is best given connection times well away from a unit boundary.

@@ -1,8 +1,9 @@
 /*
  * Offers a tool, enabled when the active workspace is a hosted teamwork workspace, that lists that
  * workspace's active sessions in an info dialog. Run re-checks the active workspace, awaits the
- * session query from the workspace manager, and formats one text block per session. Failures are
- * logged and reported by dialog, and a HideInternalFeaturesMessage makes the tool unavailable.
+ * session query from the workspace manager, and formats one text block per session, including how
+ * long the session has been connected. Failures are logged and reported by dialog, and a
+ * HideInternalFeaturesMessage makes the tool unavailable.
  */
 using System;
 using System.Text;
@@ -63,8 +64,12 @@
 				}
 
 				StringBuilder stringBuilder = new StringBuilder();
+				// One reference time for the whole list, so that the durations of different
+				// sessions can be compared with each other.
+				DateTime nowUTC = DateTime.UtcNow;
+
 				// The count comes first; each session then follows after a blank line, so two
-				// sessions give the count plus two three-line blocks.
+				// sessions give the count plus two four-line blocks.
 				stringBuilder.AppendFormat( "ActiveUsers: {0}", res.ActiveSessions.Length );
 
 				foreach( var session in res.ActiveSessions )
@@ -80,6 +85,10 @@
 
 					// Stored in UTC and shown in the machine's local time.
 					stringBuilder.AppendFormat( "ConnectionTime: {0}", session.ConnectionTimeUTC.ToLocalTime().ToString() );
+					stringBuilder.AppendLine();
+
+					// Both values are UTC here; the local time above is for display only.
+					stringBuilder.AppendFormat( "Connected For: {0}", FormatConnectedFor( nowUTC - session.ConnectionTimeUTC ) );
 				}
 
 				mMessageDialog.ShowInfo( stringBuilder.ToString() );
@@ -93,6 +102,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats a connection duration with at most two units, e.g. "3d 4h", "2h 15m" or "7m".
+		/// Smaller units are cut off, not rounded.
+		/// </summary>
+		private static string FormatConnectedFor( TimeSpan connectedFor )
+		{
+			// Also covers negative durations, which occur when the connection time was taken
+			// from a clock that runs ahead of this machine's clock.
+			if( connectedFor < TimeSpan.FromMinutes( 1 ) )
+			{
+				return "Less than a minute";
+			}
+
+			if( connectedFor.TotalDays >= 1 )
+			{
+				return string.Format( "{0}d {1}h", connectedFor.Days, connectedFor.Hours );
+			}
+
+			if( connectedFor.TotalHours >= 1 )
+			{
+				return string.Format( "{0}h {1}m", connectedFor.Hours, connectedFor.Minutes );
+			}
+
+			return string.Format( "{0}m", connectedFor.Minutes );
+		}
+
 		private void OnHideInternalFeaturesMessageHandler( HideInternalFeaturesMessage m )
 		{
 			// Nothing in this class sets the tool back to Enabled.
